When an import brings in FAA registrations, nothing tells the calling code that an expiry date was lost. ImportCustomer adds the customer with no expiry if the YYYYMMDD text cannot be read, and UpdateRegistrationExpires silently does nothing in that case, or when its database call fails. An import run therefore cannot count or list the registrations that need another look.

Both methods should tell their caller whether the expiry date went through. Existing calls must keep working as written, a customer with an unreadable date must still be added, and the same dates must be accepted as today.

Both methods take an expiry date as YYYYMMDD text, rearrange it into month/day/year, run it through DateTime.Parse and put the short date string into @expires. Both also catch every exception on the way. ImportCustomer falls back to DBNull and carries on with Customers_Add, while UpdateRegistrationExpires has an empty catch and simply ends. Since both return void, the knowledge that a date was lost exists for a moment inside the catch and then disappears.

The swallowing itself looks deliberate, at least for ImportCustomer: the comment there says the customer is still added with no expiry date, and that is a sensible choice for a bulk load where one bad field should not cost the whole record. So I don't want to start throwing. An exception would stop an import loop that works today, and for ImportCustomer it would be wrong anyway, because the record does get added. What is missing is only an answer, and a bool return value is the smallest one that fits.

Changing void to bool is compatible for ordinary call statements, which can ignore the result. Code built against the old signature has to be recompiled, and anything that hands one of these methods to a void delegate as a method group would no longer compile. I think that is unlikely for methods with this many parameters, but it is worth a quick search of the program before I finish.

The two results need slightly different meanings, and I want the summaries to say so. For ImportCustomer, false means the customer was handed to Customers_Add with no expiry date; it does not mean the import failed. An error raised by that call happens outside the try, so it still reaches the caller as it does now. For UpdateRegistrationExpires, false means either that the date could not be read, so no call was made, or that the call raised an error.

I considered an enum that separates those two causes in UpdateRegistrationExpires. It would say more, but the need here is to find the registrations to look at again, and for that both causes lead to the same place. A plain bool also keeps the two methods alike. If someone later wants to retry only the database failures, that distinction can be made then.

Because the answer now depends on whether the text is a readable date, I don't want two copies of that rule which could drift apart and give different answers for the same string. The rearranging and parsing therefore move into one private method, ShortDateFromYYYYMMDD. It throws on bad input instead of returning a marker, because both callers already have a try and catch around exactly this step. Their structure stays the same, and each sets its flag as the last statement in the try, so the flag can only be true when everything before it succeeded.

Take "20250331" under US regional settings. Today it becomes "03/31/2025", parses, and the short date goes into @expires, with the caller learning nothing. Afterwards the same value goes into @expires and both methods return true, provided the procedure call in UpdateRegistrationExpires raises no error. Now take "20250231". It becomes "02/31/2025", which DateTime.Parse rejects. ImportCustomer still sends DBNull and now returns false; UpdateRegistrationExpires still skips Customer_UpdateRegExpires and now returns false.

Null, blank or short text follows the same path. A seven-character "2025033" fails at the Substring that takes the day, and a null fails on the first Substring, so both give false. Text longer than eight characters is still accepted on its first eight, as now. I also leave the culture-dependent parse alone: under day-first settings "20250305" is read as 3 May, and the result would be true for it. That is an existing question about how dates are interpreted, and changing it would alter stored values, which goes beyond reporting the outcome.

There is a limit to what true means in UpdateRegistrationExpires. It says that the call to AccessSP.NonQuery came back without an exception, not that a row with that registration number existed. If NonQuery handles some errors internally, those would also count as true; I still have to check that. The summary therefore promises only that the date was sent without an error. The comment above the try has to change as well, since it says the caller gets no sign of failure.

A test should pin down the pairing of result and effect. With a readable date, ImportCustomer returns true and the stored record has that expiry; with "20250231" or null it returns false and the customer is there with an empty expiry. For UpdateRegistrationExpires, a bad date returns false and leaves an existing expiry untouched, a good one returns true and replaces it, and a connection string that makes the call throw returns false without letting the exception out.

@@ -4,7 +4,8 @@
  * to AccessSP. ClearInfo runs a clearing procedure with no parameters. Import_FromFAA_ToEBis
  * passes one FAA record ID to a procedure and returns the two IDs from the first row it gets back.
  * ImportCustomer and UpdateRegistrationExpires share the same conversion of a YYYYMMDD string into
- * a date. Get_Info looks a record up by registration number and builds one strct_FAACustomer from
+ * a date, and each returns whether that date was sent. Get_Info looks a record up by registration
+ * number and builds one strct_FAACustomer from
  * up to four result tables, using SetInfo to copy a row; the methods are static and share no
  * state.
  */
@@ -65,7 +66,11 @@
 			myCommand.Dispose();
 			myCommand = null;
 		}
-		public static void ImportCustomer(
+		/// <summary>
+		/// Adds one FAA customer. Returns true when the expiry date was sent with it, and false when
+		/// AC_RegExpires could not be read and the customer was added with no expiry date
+		/// </summary>
+		public static bool ImportCustomer(
 			string ConnectionString, 
 			string RegistrationNumber, 
 			string Serial, 
@@ -107,19 +112,11 @@
 			myCommand.Parameters["@state"].Value = TextFuncs.Left(State, 20);
 			myCommand.Parameters["@zip"].Value = TextFuncs.Left(Zip, 20);
 			myCommand.Parameters["@country"].Value = TextFuncs.Left(Country, 50);
+			bool HasExpires = false;
 			try 
 			{
-				// AC_RegExpires is read as eight characters in year-month-day order and rearranged
-				// into month/day/year. Characters 4-5 become the month, 6-7 the day and 0-3 the
-				// year. DateTime.Parse then reads that string with the current culture's rules.
-				string TheDateString = 
-					AC_RegExpires.Substring(4, 2)
-					+ "/"
-					+ AC_RegExpires.Substring(6, 2)
-					+ "/"
-					+ AC_RegExpires.Substring(0, 4);
-				DateTime aDate = DateTime.Parse(TheDateString);
-				myCommand.Parameters["@expires"].Value = aDate.ToShortDateString();
+				myCommand.Parameters["@expires"].Value = ShortDateFromYYYYMMDD(AC_RegExpires);
+				HasExpires = true;
 			}
 			catch (Exception)
 			{
@@ -130,6 +127,8 @@
 			AccessSP.String_SP(ConnectionString, "Customers_Add", myCommand);
 			myCommand.Dispose();
 			myCommand = null;
+
+			return HasExpires;
 		}
 		public static void ImportAircraft(
 			string ConnectionString, 
@@ -151,7 +150,27 @@
 			myCommand.Dispose();
 			myCommand = null;
 		}
-		public static void UpdateRegistrationExpires(
+		/// <summary>
+		/// Turns a YYYYMMDD string into a short date string. Throws when the text is not a readable date
+		/// </summary>
+		private static string ShortDateFromYYYYMMDD(string DateInYYYYMMDDFormat)
+		{
+			// The input is read as eight characters in year-month-day order and rearranged into
+			// month/day/year. Characters 4-5 become the month, 6-7 the day and 0-3 the year.
+			// DateTime.Parse then reads that string with the current culture's rules.
+			string TheDateString = 
+				DateInYYYYMMDDFormat.Substring(4, 2)
+				+ "/"
+				+ DateInYYYYMMDDFormat.Substring(6, 2)
+				+ "/"
+				+ DateInYYYYMMDDFormat.Substring(0, 4);
+			return DateTime.Parse(TheDateString).ToShortDateString();
+		}
+		/// <summary>
+		/// Updates the expiry date of one registration. Returns true when the date was sent without an
+		/// error, and false when it could not be read or the call failed
+		/// </summary>
+		public static bool UpdateRegistrationExpires(
 			string ConnectionString, 
 			string NNumber, 
 			string DateInYYYYMMDDFormat)
@@ -161,28 +180,23 @@
 			myCommand.Parameters.Add("@expires", SqlDbType.DateTime, 8);
 
 			myCommand.Parameters["@nnumber"].Value = TextFuncs.Left(NNumber, 10);
-			// Uses the same year-month-day rearranging as ImportCustomer, but here the stored
-			// procedure call sits inside the try. A date that fails to parse skips the update
-			// entirely. An error from the call itself is also swallowed, so the caller gets no
-			// sign of failure.
+			// Reads the date the same way as ImportCustomer, but here the stored procedure call
+			// sits inside the try. A date that fails to parse skips the update entirely. An error
+			// from the call itself is also swallowed. In both cases the caller gets false.
+			bool Updated = false;
 			try 
 			{
-				string TheDateString = 
-					DateInYYYYMMDDFormat.Substring(4, 2)
-					+ "/"
-					+ DateInYYYYMMDDFormat.Substring(6, 2)
-					+ "/"
-					+ DateInYYYYMMDDFormat.Substring(0, 4);
-				DateTime aDate = DateTime.Parse(TheDateString);
-				myCommand.Parameters["@expires"].Value = aDate.ToShortDateString();
+				myCommand.Parameters["@expires"].Value = ShortDateFromYYYYMMDD(DateInYYYYMMDDFormat);
 				AccessSP.NonQuery(ConnectionString, "Customer_UpdateRegExpires", myCommand);
-
+				Updated = true;
 			}
 			catch (Exception)
 			{
 			}
 			myCommand.Dispose();
 			myCommand = null;
+
+			return Updated;
 		}
 		#region Get Info
 		/// <summary>
